A handout offers its picture only at full size. Anyone who wants a preview has to fetch the whole image and work out the scaling alone. Let a handout supply its image reduced to fit a given maximum width and height, with proportions kept and small images never enlarged. A maximum below one pixel either way should be rejected. ContentValue stays as it is.

The only member here that returns the picture as an Image is ContentValue, which hands m_content to CopyOfContentValue and returns whatever comes back. There is no way to say how large the result may be. The comment on the getter says that thumbnails read it as well as image panes, so a consumer that needs a small picture starts from the full one and has to supply its own scaling. For content of 40 by 30 pixels and a 20 by 20 preview area, the getter gives 40 by 30, and the caller must decide how to shrink it without distortion.

I want a second accessor beside ContentValue that takes a maximum Size and returns an image that fits it. A method suits this better than a property because the bounds belong to each request: two previews of one handout can want different sizes. Changing ContentValue itself is out of the question, since HandoutController builds an ImagePane from it and HandoutTests checks its size. The new method reads through ContentValue and not m_content.Value, so it follows the same copying route the getter already takes.

The scale is the smaller of the two ratios between maximum and actual size. For 40 by 30 within 20 by 20 the ratios are 0.5 and about 0.67, so the result is 20 by 15. A 20 by 20 image asked for within 64 by 64 already fits and comes back at its own size, because enlarging would only blur it. Extreme shapes need care: 1000 by 2 within 100 by 100 scales the height to 0.2, which rounds to zero, and Bitmap refuses a zero dimension. Each side is therefore held to at least 1, giving 100 by 1. If ContentValue yields null, the method passes that null on. A maximum with a width or height below 1 describes no possible image, so it throws ArgumentOutOfRangeException before any image is fetched.

Drawing through Graphics lets me choose bicubic interpolation, which matters for scanned text and photos shrunk a long way; that setting needs the System.Drawing.Drawing2D import. Once the small bitmap is drawn, the full-size one has no further use, so I dispose it and don't leave a large bitmap to the finalizer. This relies on CopyOfContentValue returning a fresh image each time. Its name says so, but it still has to be checked, because disposing a shared image would damage the handout's own content.

Tests should pin down the 20 by 15 result, the unscaled 20 by 20 case, the 100 by 1 case and the exception for a zero width or height. One more should ask for a reduced image and then read ContentValue again, expecting the full size and a usable picture, which guards the assumption about copies.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Nortenia.CommonInterfaces;
 using Nortenia.Commons.Lang;
 using Nortenia.Commons.Persist;
@@ -64,6 +65,38 @@
         // Passes the field to CopyOfContentValue instead of returning m_content.Value directly;
         // image panes and thumbnails read this property.
         return CopyOfContentValue(m_content);
+      }
+    }
+
+    /// <summary>
+    /// ContentValue reduced to fit within maxSize, with its proportions kept. An image that
+    /// already fits is returned at its own size. Null when ContentValue is null.
+    /// </summary>
+    public Image ContentValueWithin(Size maxSize)
+    {
+      if (maxSize.Width < 1 || maxSize.Height < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxSize", "Width and height must be at least 1.");
+      }
+      var image = ContentValue;
+      if (null == image || (image.Width <= maxSize.Width && image.Height <= maxSize.Height))
+      {
+        return image;
+      }
+      // The full-size image is a copy that nobody else holds, so it can go once it is drawn.
+      using (image)
+      {
+        var scale = Math.Min((double) maxSize.Width / image.Width, (double) maxSize.Height / image.Height);
+        // Very long or narrow images would otherwise round to zero, which Bitmap rejects.
+        var width = Math.Max(1, (int) Math.Round(image.Width * scale));
+        var height = Math.Max(1, (int) Math.Round(image.Height * scale));
+        var scaled = new Bitmap(width, height);
+        using (var graphics = Graphics.FromImage(scaled))
+        {
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.DrawImage(image, 0, 0, width, height);
+        }
+        return scaled;
       }
     }
 
